The build tests only check what a confirmation compiles for the one route they change. In the main test, the second route keeps its proposed url and verb 1, but nothing checks the `name` action in the written DLL or that the last build reports that route. The quoted-route test never checks the verb that verb 2 produces. No test confirms a proposal exactly as the build returned it. A regression in how untouched proposals are compiled or saved would therefore go unnoticed. The tests should pin down every confirmed route and verb, not only the overridden one.

Today the first test builds a Thrift service with two methods, `distance` and `name`. It confirms two routes: an override for `distance` with verb 3 and the url `geometry/measure`, and a second route that keeps `name`'s proposed url with verb 1. It then loads `Service.{id}.v1.Generated.dll` from the generated API folder, finds the single type whose name ends in `Controller`, and reflects only on `distance`. It asserts the `RouteAttribute` template and the presence of `HttpPutAttribute`. The `last` endpoint is checked the same way, but only `routes[0]` is inspected.

That leaves half of the confirmation unverified. The second route goes through the same generator and the same saved description as the first. If the generator dropped the route attribute for routes that kept their proposal, nothing would fail. The same is true if it mapped verb 1 to the wrong HTTP attribute, or if the saved description stored only the first route. The second test has the same gap. It confirms `distance` with verb 2 and a quoted url, checks that the quote survives escaping, and never looks at which verb attribute was compiled.

The dll-loading code is written out twice, once in each test, as the same two lines: a `Path.Combine` over `WebConfigHelper.GetFolderSetting("GeneratedApiFolder")`, then `Assembly.LoadFrom(...).GetTypes().Single(...).GetMethod(...)`. Adding checks for a second action and a third test would copy it again. So I will pull it into a small private static helper that takes the service id and the method name and returns the `MethodInfo`. `MethodInfo` lives in `System.Reflection`, which the file already imports, so no new using is needed. Calling `Assembly.LoadFrom` twice on the same path hands back the assembly that is already loaded. Loading `distance` and then `name` from the same dll is therefore harmless.

I considered writing the new checks inline, next to the existing reflection. I chose the helper instead because the dll naming pattern and the "the controller is the type ending in Controller" rule are knowledge about the generator's output. That knowledge belongs in one place in this test class rather than in five.

In the first test I keep the existing `distance` assertions and add checks on `name`. Its route template must equal `routes[1]["url"].ToString()`, because the confirmation passed that exact token back. It must also carry `HttpGetAttribute`. Verb 1 is proposed for a method taking only an int, which is the usual shape of a GET. The route for `distance` was overridden from 2 to 3, so I also assert that `HttpPostAttribute` is absent on it. That pins down that the override replaces the proposed verb instead of adding to it. In the `last` block I add the same two facts for `routes[1]`: the proposed url and `httpMethod` 1.

Take a concrete example. Suppose `routes[1]["url"]` ends in `/v1/geometry/name`. Under the present lines, the test passes whatever the compiled `name` action carries, and whatever `last["routes"][1]` holds, even if it is missing. Under the new lines, the compiled `name` action must have that exact template and a GET attribute. `last["routes"][1]` must also report that url and the integer 1.

In the second test only `distance` is confirmed, with verb 2. What the generator does with `name` when no route is sent for it is not something I want to guess, so I leave `name` alone there. I add one assertion: the quoted `distance` action carries `HttpPostAttribute`. Verb 2 is the proposal for `distance` in the first test, and 3 maps to PUT, so 2 is probably POST. This test is the only place verb 2 is ever confirmed, which makes it the natural place to fix that mapping.

The new case is the one that is missing entirely: confirming the proposal unchanged. It builds a fresh service from the same Thrift and takes the routes. It sends every route back with its own `httpMethod` and `url`, built by projecting the route tokens into anonymous objects, along with the guid. Then it checks three things. The `distance` action compiles to its proposed url with POST. The `name` action compiles to its proposed url with GET. The `last` endpoint returns the same urls and verbs in the same order. This is the path a user who accepts every proposal takes. Right now it is exercised only partially, through the second route of the first test.

For that case the inputs are the proposed values themselves. So if `routes[0]` says verb 2 and a url ending in `/v1/geometry/distance`, the compiled action must show exactly that url with `HttpPostAttribute`. Comparing sequences for `last` instead of indexing keeps the check independent of the route count. The count is two here, as the first test asserts.

An edge case worth care is the serialization of the confirmation. The first test passes `routes[1]["url"]` as a raw `JToken` inside an anonymous object. In the new test I call `.ToString()` and `.Value<int>()` explicitly, so the payload is plain strings and ints. Both forms serialize to the same JSON string, so the server sees no difference. Each test creates its own organization and service, so the dll file names stay distinct and no test reloads another's assembly.

Nothing outside this file changes. The helper is private, no test is removed or weakened, and the existing `distance` assertions keep their values. The file header says the tests cover the build, the confirmation, the error paths and the Java download. I will extend it to mention that a confirmation keeping every proposal is covered too, so the description stays true.

What these tests pin down afterwards: every route sent in a confirmation reaches the compiled controller with its own template and verb attribute. Verbs 1, 2 and 3 map to GET, POST and PUT. An overridden verb replaces the proposed one. The `last` endpoint reports every confirmed route, not just the first.

@@ -1,7 +1,8 @@
 /*
  * Drives the build flow over HTTP. A build proposes routes and objects from a Thrift file, and a
  * confirmation compiles the controller DLL into the generated API folder, which the tests load and
- * inspect by reflection. Error paths and the Java download are also covered.
+ * inspect by reflection. A confirmation that keeps every proposal unchanged, error paths and the
+ * Java download are also covered.
  */
 using System.IO;
 using System.IO.Compression;
@@ -30,6 +31,16 @@
         public BuildTests(ApiFixture api)
         {
             this.api = api;
+        }
+
+        /// <summary>
+        /// Loads the DLL written for a confirmed service from the generated API folder and returns
+        /// the action of its controller named after the given service method.
+        /// </summary>
+        private static MethodInfo LoadAction(long id, string method)
+        {
+            string dll = Path.Combine(WebConfigHelper.GetFolderSetting("GeneratedApiFolder"), $"Service.{id}.v1.Generated.dll");
+            return Assembly.LoadFrom(dll).GetTypes().Single(x => x.Name.EndsWith("Controller")).GetMethod(method);
         }
 
         [Fact]
@@ -61,12 +72,16 @@
             var confirmation = new { guid, routes = new object[] { new { httpMethod = 3, url = "geometry/measure" }, new { httpMethod = 1, url = routes[1]["url"] } } };
             Assert.Equal(HttpStatusCode.OK, (await this.api.SendAsync(HttpMethod.Post, $"api/build/{id}/confirm", confirmation)).Item1);
 
-            string dll = Path.Combine(WebConfigHelper.GetFolderSetting("GeneratedApiFolder"), $"Service.{id}.v1.Generated.dll");
             // Loading the written DLL and reflecting on its controller shows the confirmed route
-            // and the PUT verb were compiled in.
-            var action = Assembly.LoadFrom(dll).GetTypes().Single(x => x.Name.EndsWith("Controller")).GetMethod("distance");
+            // and the PUT verb were compiled in, replacing the proposed verb.
+            var action = LoadAction(id, "distance");
             Assert.Equal("geometry/measure", action.GetCustomAttribute<RouteAttribute>().Template);
             Assert.NotNull(action.GetCustomAttribute<HttpPutAttribute>());
+            Assert.Null(action.GetCustomAttribute<HttpPostAttribute>());
+            // name kept its proposed url and verb 1, which compiles to GET.
+            var name = LoadAction(id, "name");
+            Assert.Equal(routes[1]["url"].ToString(), name.GetCustomAttribute<RouteAttribute>().Template);
+            Assert.NotNull(name.GetCustomAttribute<HttpGetAttribute>());
 
             // The last build is read back from the saved description, including the confirmed
             // route and verb.
@@ -74,6 +89,8 @@
             Assert.Equal(guid, last["guid"].ToString());
             Assert.Equal("geometry/measure", last["routes"][0]["url"].ToString());
             Assert.Equal(3, last["routes"][0]["httpMethod"].Value<int>());
+            Assert.Equal(routes[1]["url"].ToString(), last["routes"][1]["url"].ToString());
+            Assert.Equal(1, last["routes"][1]["httpMethod"].Value<int>());
         }
 
         [Fact]
@@ -99,9 +116,34 @@
             // attribute.
             var withQuote = new { guid, routes = new object[] { new { httpMethod = 2, url = "geometry/\"distance\"" } } };
             Assert.Equal(HttpStatusCode.OK, (await this.api.SendAsync(HttpMethod.Post, $"api/build/{quoted}/confirm", withQuote)).Item1);
-            string dll = Path.Combine(WebConfigHelper.GetFolderSetting("GeneratedApiFolder"), $"Service.{quoted}.v1.Generated.dll");
-            var action = Assembly.LoadFrom(dll).GetTypes().Single(x => x.Name.EndsWith("Controller")).GetMethod("distance");
+            var action = LoadAction(quoted, "distance");
             Assert.Equal("geometry/\"distance\"", action.GetCustomAttribute<RouteAttribute>().Template);
+            // Verb 2 compiles to POST.
+            Assert.NotNull(action.GetCustomAttribute<HttpPostAttribute>());
+        }
+
+        [Fact]
+        public async Task ConfirmingTheProposalUnchangedCompilesEveryProposedRouteAndVerb()
+        {
+            long id = await this.api.CreateServiceAsync(await this.api.CreateOrganizationAsync(), Thrift);
+            var content = (await this.api.SendAsync(HttpMethod.Post, $"api/build/{id}")).Item2["content"];
+            var routes = content["routes"].ToList();
+            // Every proposed route is sent back as it came, so the compiled controller must carry
+            // the proposal itself: POST for distance and GET for name.
+            var confirmation = new { guid = content["guid"].ToString(), routes = routes.Select(x => new { httpMethod = x["httpMethod"].Value<int>(), url = x["url"].ToString() }).ToArray() };
+            Assert.Equal(HttpStatusCode.OK, (await this.api.SendAsync(HttpMethod.Post, $"api/build/{id}/confirm", confirmation)).Item1);
+
+            var distance = LoadAction(id, "distance");
+            Assert.Equal(routes[0]["url"].ToString(), distance.GetCustomAttribute<RouteAttribute>().Template);
+            Assert.NotNull(distance.GetCustomAttribute<HttpPostAttribute>());
+            var name = LoadAction(id, "name");
+            Assert.Equal(routes[1]["url"].ToString(), name.GetCustomAttribute<RouteAttribute>().Template);
+            Assert.NotNull(name.GetCustomAttribute<HttpGetAttribute>());
+
+            // The last build reports the same routes and verbs that were proposed, in order.
+            var last = (await this.api.SendAsync(HttpMethod.Get, $"api/build/{id}/last")).Item2["content"]["routes"].ToList();
+            Assert.Equal(routes.Select(x => x["url"].ToString()), last.Select(x => x["url"].ToString()));
+            Assert.Equal(routes.Select(x => x["httpMethod"].Value<int>()), last.Select(x => x["httpMethod"].Value<int>()));
         }
 
         [Fact]
